Most loss checks in the minigame tests cannot fail. A game's parameter probably starts at 0, so asserting 0 after a loss passes even if nothing was recorded. The button-combo test even reads 0 as proof that the game is still running.

The skip check runs while the earlier losing session is still open, so the lose image it sees may be the one left over from that loss.

Each game should start from a value that is neither a win nor a loss. "Not over yet" should mean nothing has been recorded, and each session's checks should read only its own state.

The tests read a game's outcome from the Utage parameter named after it, with 1 for a win and 0 for a loss. For wins that is a real check. For losses it is weak. A game's parameter most likely starts at 0 when the scenario declares it, so `Assert.Equal(0, Param(...))` after a lose button, a skip, three wrong presses or a run of misses would pass even if the game never recorded anything. Only one test in the file guards against this. The named-start test sets the parameter to 1 before pressing Skip, and its comment says the skip "has to overwrite it with 0". That preset is what makes its loss check mean something, and every other loss check lacks it.

The button-combo wrong-press test has the worst form of the problem. After two wrong presses it asserts `(int)Param("ButtonComboGame")` equals 0 and treats that as part of "the game has not ended". But 0 is also what a recorded loss looks like. That line cannot tell "still running" from "lost early", and it cannot tell either from "untouched". Then, after the third wrong press, the test checks only the lose image and never reads the parameter at all.

The combined lose-and-skip test has a second fault. It opens the first session with a using declaration and then calls `Begin("MemoryGame", "Skip")` while that session is still alive. Both sessions resolve objects through the static `Host.Resolve`, and `Param` finds the engine with `Object.FindObjectOfType<AdvEngine>()`. So the skip's "LoseImage is active" check may well be reading the lose image that the first session's loss just turned on. The `Paused` check after 2.8 s can also land on the wrong engine. Since `Begin` presses Skip inside itself, the test also never sees the state before the skip, so it cannot show that the skip is what changed anything.

My fix is to make every game start from a value that no result produces. I will add a private constant `Unrecorded` set to -1. `Begin` will write it into the game's parameter after the clone has appeared and before the difficulty button is pressed. With that in place, a parameter of 0 proves a loss was written, 1 proves a win was written, and -1 proves nothing was written yet. The win checks in the first test and in the combo, memory, reaction and quick-draw win tests get stronger too, since a leftover 1 can no longer satisfy them.

I could copy the named-start test's approach and preset 1 only in the loss tests. That would hurt the win tests. If `Begin` wrote 1 for every game, each `Assert.Equal(1, ...)` would pass trivially. A per-test choice of preset would be easy to forget in the next test someone adds. A single sentinel, set in the one place every test goes through, covers both outcomes. The named-start test still writes its own 1 after `Begin`, so it keeps working exactly as it does now.

The preset has a trap. Writing `Param.values[name] = Unrecorded` through the indexer would probably add the key if it were missing. That would quietly declare a parameter the scenario never declared. The manager would then find it and no "not found" error would appear, which is a loosening I must not introduce. So before writing, `Begin` reads the parameter through `Param(name)` inside `Assert.NotNull`. An undeclared name then most likely throws or fails right there, instead of being papered over. The undeclared-minigame test removes the key after `Begin` returns, so it still produces the same error. The memory-rules test builds its session by hand and never calls `Begin`, so nothing changes for it.

For the lose-and-skip test, I will give each session its own using block, so the first one is disposed before the second starts. The skip half will open the memory game with a null mode, so the instructions stay up. It will assert that the parameter is still `Unrecorded` and that no lose image shows, and only then press `Instructions/Skip` itself. After that come the same checks as before: the parameter is 0, the lose image is active, and the scenario is unpaused after 2.8 s. The comment on `Begin` about Skip recording an immediate loss "as the skip test shows" stays true, because the test now shows it step by step.

Every place that claims a game is still running will also check the parameter. In the combo wrong-press test, the check after two errors becomes `Unrecorded`, and a 0 check follows the third error. In the combo Normal timeout test, the parameter must be `Unrecorded` at the 2.1 s point and 0 once the lose image shows. In the memory miss test, the first two misses must leave it `Unrecorded` and the third sets 0, which is already asserted. The final-round miss test checks `Unrecorded` next to its existing "no win image" check after the replay. The memory timeout test gets `Unrecorded` after the first timeout and 0 after the second. The quick-draw test gets `Unrecorded` at the 3.6 s point, where it already says no loss has happened.

Take the combo wrong-press test with a combo starting 1, 2, so `wrong` is Button3. Today the parameter is probably 0 from the start. After two presses of Button3 the check of 0 passes, whether the game ended early, is still running, or never wrote anything. With the preset, the parameter reads -1 after `Begin`. After two presses it must still read -1. An early loss would make it 0 and fail the test, which is exactly what the "has not ended" comment claims to catch. After the third press it must read 0.

Now the skip. Today the first session's lose button makes LoseImage active. `Begin("MemoryGame", "Skip")` then runs in a second session, and `Host.Resolve("Canvas/MainGame/LoseImage").activeSelf` may be true even if Skip did nothing. Under the new shape the first session is gone first. The new session shows -1 and an inactive lose image before Skip, then 0 and an active lose image after it.

Most of the comparisons go through xUnit's `Assert.Equal` with an int and a boxed object, so T becomes object and the check is `Equals` on boxed values. Storing the sentinel as an int matches how the file already stores 1. I am assuming the games write their results as ints too, since the existing `(int)Param(...)` cast only works if they do. The sentinel is a plain negative int, so it cannot collide with a win or a loss.

One risk still needs checking. A game or the manager might read the parameter while running and act on its previous value. I think that is unlikely, because the manager seems only to write the result. The named-start test already overwrites the parameter mid-game with no side effect, which supports that view.

I will mend every comment the new checks touch. The `Begin` summary will say the parameter is preset. The combo test's "after two errors" comment will say nothing is recorded yet. The timeout comments will mention the recorded 0. None of the timings, paths, waits or other assertions change, and no existing check is dropped. The old zero check in the combo test becomes a strictly sharper sentinel check, and it is backed by a new zero check after the loss.

@@ -25,14 +25,25 @@
     private const string Games = "Canvas/MainGame/Minigames/";
 
     /// <summary>
-    /// Returns a session with a minigame already open. A null mode leaves the instructions panel
-    /// up. A non-null command replaces the default StartMinigame message, whose trailing "0 1"
-    /// arguments are passed as they stand.
+    /// Value Begin writes into the game's parameter before play. It is neither the 1 of a win nor
+    /// the 0 of a loss, so reading 1 or 0 afterwards proves the game recorded that result, and
+    /// reading this proves it has recorded nothing yet.
+    /// </summary>
+    private const int Unrecorded = -1;
+
+    /// <summary>
+    /// Returns a session with a minigame already open and its parameter set to Unrecorded. A null
+    /// mode leaves the instructions panel up. A non-null command replaces the default
+    /// StartMinigame message, whose trailing "0 1" arguments are passed as they stand.
     /// </summary>
     private static Session Begin(string name, string mode = "Easy", string command = null)
     {
         Session s = new Session("--scene", "1");
         s.Run("wait 2", "press Canvas/Title/TitleButtons/Start", command ?? "send MinigameManager StartMinigame " + name + " 0 1", "frame");
+        // The parameter is read before it is overwritten, so a game the scenario never declared
+        // fails here instead of being declared by the preset.
+        Assert.NotNull(Param(name));
+        Object.FindObjectOfType<AdvEngine>().Param.values[name] = Unrecorded;
         if (mode != null)
         {
             // The mode is also the name of the instructions button, so "Skip" here records an
@@ -95,15 +106,25 @@
     [Fact]
     public void TestMinigameLosesAndSkippingIsALoss()
     {
-        using Session s = Begin("TestMinigame", "Normal");
-        s.Run("press " + Games + "TestMinigame(Clone)/LoseButton");
-        Assert.Equal(0, Param("TestMinigame"));
-        Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
-        using Session skip = Begin("MemoryGame", "Skip");
-        Assert.Equal(0, Param("MemoryGame"));
-        Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
-        skip.Run("wait 2.8");
-        Assert.False(Paused);
+        // Each session is closed before the next one starts, so the lose image and parameter read
+        // for the skip belong to the skip's own session and not to the loss before it.
+        using (Session s = Begin("TestMinigame", "Normal"))
+        {
+            s.Run("press " + Games + "TestMinigame(Clone)/LoseButton");
+            Assert.Equal(0, Param("TestMinigame"));
+            Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        }
+        using (Session skip = Begin("MemoryGame", null))
+        {
+            // Nothing is recorded and no lose image shows until Skip is pressed.
+            Assert.Equal(Unrecorded, Param("MemoryGame"));
+            Assert.False(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+            skip.Run("press " + Games + "MemoryGame(Clone)/Instructions/Skip");
+            Assert.Equal(0, Param("MemoryGame"));
+            Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+            skip.Run("wait 2.8");
+            Assert.False(Paused);
+        }
     }
 
     [Fact]
@@ -218,13 +239,14 @@
         // which the test detects by its component.
         Assert.EndsWith("Unlit", s.Find<Image>(slot).sprite.name);
         Assert.NotNull(Host.Resolve(Games + "ButtonComboGame(Clone)/ComboSpawn/ThreeButtonCombo(Clone)").GetComponent<iTween>());
-        // After two errors the game has not ended and no lose image shows; the third error ends it
-        // with a loss.
+        // After two errors the game has not ended: nothing is recorded and no lose image shows.
+        // The third error ends it with a recorded loss.
         s.Run("press " + wrong);
-        Assert.Equal(0, (int)Param("ButtonComboGame"));
+        Assert.Equal(Unrecorded, (int)Param("ButtonComboGame"));
         Assert.False(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
         s.Run("press " + wrong);
         Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        Assert.Equal(0, (int)Param("ButtonComboGame"));
     }
 
     [Fact]
@@ -247,8 +269,10 @@
         // timer runs out between those two points.
         s.Run("wait 2.1");
         Assert.False(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        Assert.Equal(Unrecorded, Param("ButtonComboGame"));
         s.Run("wait 2");
         Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        Assert.Equal(0, Param("ButtonComboGame"));
     }
 
     // --- Memory (J15)
@@ -318,6 +342,11 @@
             // Any button other than the first one shown is a wrong first press.
             string wrong = MemoryButtons.First(b => b != sequence[0]);
             s.Run("press " + Games + "MemoryGame(Clone)/" + wrong);
+            if (miss < 2)
+            {
+                // The first two misses record nothing yet.
+                Assert.Equal(Unrecorded, Param("MemoryGame"));
+            }
         }
         Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
         Assert.Equal(0, Param("MemoryGame"));
@@ -339,6 +368,7 @@
         s.Run("press " + Games + "MemoryGame(Clone)/" + MemoryButtons.First(b => b != final[0]));
         final = WatchSequence(s);
         Assert.Equal(4, final.Count);
+        Assert.Equal(Unrecorded, Param("MemoryGame"));
         Assert.False(Host.Resolve("Canvas/MainGame/WinImage").activeSelf);
         foreach (string button in final)
         {
@@ -363,14 +393,16 @@
     public void MemoryTimeoutCountsAsAMiss()
     {
         using Session s = Begin("MemoryGame", "Normal");
-        // After the sequence is shown, doing nothing for 2.1 s counts as one miss and replays the
-        // round; a second timeout on Normal loses.
+        // After the sequence is shown, doing nothing for 2.1 s counts as one miss, records nothing
+        // and replays the round; a second timeout on Normal loses and records 0.
         WatchSequence(s);
         s.Run("wait 2.1");
         Assert.False(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        Assert.Equal(Unrecorded, Param("MemoryGame"));
         Assert.Equal(2, WatchSequence(s).Count);
         s.Run("wait 2.1");
         Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        Assert.Equal(0, Param("MemoryGame"));
     }
 
     // --- Reaction (J16)
@@ -462,6 +494,7 @@
         // and the later timeout does.
         s.Run("wait 3.1");
         Assert.False(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
+        Assert.Equal(Unrecorded, Param("QuickDrawGame"));
         s.Run("wait 3");
         Assert.True(Host.Resolve("Canvas/MainGame/LoseImage").activeSelf);
         Assert.Equal(0, Param("QuickDrawGame"));
